The MEC FPGA register enum keeps its two closing markers, MecReg_LAST and MecReg_ALL, in step with the register list by hand. Their numbers are written on the members and again in the comments, and the instructions for adding a register are spread over several comments, one of which refers to a "pattern above" that does not exist. Forgetting a step compiles cleanly and leaves a wrong register count. Adding a register should need only the register itself, with the rules stated once and correctly. Every existing name must keep its present value.

MecReg_LAST is meant to be the register count, and the present comment says so: it can size an array indexed by register. That only holds while someone keeps its number one above the highest register. Today the number 44 stands on the member and in the comment at the top of the enum, the top comment also says 0 to 43, and 45 appears both on MecReg_ALL and in the comment above the markers. One fact about the list is therefore repeated in several spots.

The failure is quiet. Suppose a register with index 44 is put after MecReg_ExtdSPIDIO and the markers are overlooked. C# allows two enum members to share a value, so this compiles, and MecReg_LAST is still 44. An array sized by it has valid indexes up to 43, so using the new register as an index throws. The new register is also indistinguishable from MecReg_LAST. If the markers carry no number, the same addition gives 45 for MecReg_LAST and 46 for MecReg_ALL without anyone touching them.

C# gives an enum member without an initializer the value of the member declared just before it, plus one. MecReg_ExtdSPIDIO is 43 and sits directly before MecReg_LAST, so the bare MecReg_LAST is 44 and the bare MecReg_ALL is 45, exactly as now. I prefer this to writing MecReg_LAST as MecReg_ExtdSPIDIO + 1, because that expression names a particular register and has to be corrected each time another one becomes the highest, which is the same chore in a different form.

Following that thought further, I could strip the numbers from the registers too. I leave them alone. The comment warns that the enum depends on the board's FPGA, so an index is a fact taken from its documentation, and a reader checking against that documentation wants to see it. With implicit numbers, a register inserted in the wrong spot would also shift every later one silently. The markers are different: they describe the list and not the hardware, so deriving them is right.

The comments need the same care. The adding rule is split between the block above the enum and the one above MecReg_LAST, and the first points to a pattern above it where there is only the namespace opening. The summary about contiguous indexes sits on MecReg_ILLEGAL, so documentation tools and editor tooltips attach it to the wrong member. I gather the rule into remarks on the type, keep both XXX warnings, and give MecReg_ILLEGAL, MecReg_LAST and MecReg_ALL a short summary each. No comment repeats a marker's number any more, so none goes stale when the list grows.

The two aliases at the end share one line, and they matter more once the markers are implicit. A member without an initializer placed after RegisterAny would continue from -1 and become 0, colliding with MecReg_CMDFIFOPEEK. I put each alias on its own line, aligned with the rest, under a comment saying that names there must state their value. RegisterAny stays tied to MecReg_ILLEGAL and RegisterBistWordsWrittenPllZ to MecReg_LAST, in the same order.

Callers should notice nothing. MecRegisters starts its registerValue field at MecReg_ALL, and GetRegisters in APIInterfaceManager takes a MecFPGARegister, so the numeric value of MecReg_ALL probably reaches the board or its firmware. That makes 45 a value I must not disturb, and it is not disturbed. When a register is really added, MecReg_ALL moves to 46, which the present comment already demands; whether the other side moves with it still has to be checked at that time.

A test should pin the values as plain integers: MecReg_ILLEGAL and RegisterAny at -1, MecReg_LAST and RegisterBistWordsWrittenPllZ at 44, MecReg_ALL at 45. A second check is worth having because the derivation relies on declaration order: every value from 0 up to but excluding MecReg_LAST should be defined in the enum, and no defined value should exceed MecReg_ALL. That catches a gap in the indexes or a register numbered well below the highest one declared directly before MecReg_LAST, which the compiler accepts without complaint.

@@ -1,18 +1,21 @@
 namespace CalriNo.LECCommonLib
 {
-    //
-    // Used on MEC board to monitor certian FPGA registers.
-    // Gathered from MEC FPGA documentation.
-    // XXX Warning! This enum is dependent on the MEC Board FPGA.
-    // XXX Significant changes to FPGA may require changes here as well.
-    // XXX In addition pattern above should be used for adding new enums
-    // XXX so that ALL remains last enum value.
-    //
+    /// <summary>
+    /// Used on MEC board to monitor certain FPGA registers.
+    /// Gathered from MEC FPGA documentation.
+    /// </summary>
+    /// <remarks>
+    /// XXX Warning! This enum is dependent on the MEC Board FPGA.
+    /// XXX Significant changes to FPGA may require changes here as well.
+    /// Register indexes are contiguous from 0 and written out, because the FPGA fixes them.
+    /// A new register takes the next free index and goes directly before MecReg_LAST.
+    /// MecReg_LAST and MecReg_ALL carry no number: they continue from the register above them,
+    /// so they move up by themselves and ALL remains the highest value.
+    /// </remarks>
     public enum MecFPGARegister
     {
         /// <summary>
-        /// Register indexes 0 to 43 are contiguous, so MecReg_LAST (44) equals the register count
-        /// and can size an array indexed by register.
+        /// Not a register; lies below the first register index.
         /// </summary>
         MecReg_ILLEGAL                     = (-1),
         MecReg_CMDFIFOPEEK                 =   0,
@@ -60,11 +63,17 @@
         MecReg_ExtdSPIAnaIN                =  42,
         MecReg_ExtdSPIDIO                  =  43,
         /// <summary>
-        /// MecReg_ALL (45) follows LAST and is not itself a register; it must stay the final value.
-        /// A new register goes before LAST, and both sentinels then move up by one.
+        /// Not a register. One past the highest index, so it equals the register count
+        /// and can size an array indexed by register.
         /// </summary>
-        MecReg_LAST                        =  44,
-        MecReg_ALL                         =  45,
-        RegisterAny = MecReg_ILLEGAL, RegisterBistWordsWrittenPllZ = MecReg_LAST,
+        MecReg_LAST,
+        /// <summary>
+        /// Not a register. Must stay directly after MecReg_LAST.
+        /// </summary>
+        MecReg_ALL,
+        // Aliases. Any name below this line must state its value,
+        // otherwise it would continue counting from the alias before it.
+        RegisterAny                        = MecReg_ILLEGAL,
+        RegisterBistWordsWrittenPllZ       = MecReg_LAST,
     }
 }
